When one of the start-up loads never finishes, the game stays on its loading screen forever and nothing says why. Update waits silently until the slot, language, sound, map and display flags in GameStatus are all true. A single stuck flag looks exactly like a slow device, and there is no way to tell which load is to blame. I want the log to name the flags that are still false once the wait has clearly gone on too long, reported once and not every frame. I also want it to record how long loading took when the title finally opens.

Today the loading gate at the top of Update is a bare check. While GameStatus.hasLoadAll is false, it tests hasLoadSlotData, hasLoadLanguage, hasLoadSound, hasLoadMapData and hasLoadDisplay together. Only when all five are true does it set hasLoadAll, switch CurrentSceneState to title and rescale the title and playing roots. If any flag stays false, the branch does nothing, frame after frame, with no output. The cheat warning inside the success path is the only logging anywhere near this gate, and it fires only after loading has already succeeded.

The weakness is that a failure and a slow load look the same. The five flags are probably set by different loaders elsewhere in the program, and in this class only hasLoadDisplay is set, near the end of Start. So when the title never shows, the first question is always which flag is missing, and the code gives no answer. Checking it today means attaching a debugger or adding temporary prints.

I want a one-time warning once loading has gone on past a fixed limit, listing every flag with its current value. I also want an info line when the gate opens, giving the elapsed wait. Both go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

For timing I keep a float on the component and add Time.unscaledDeltaTime to it on each frame that the gate is still closed. I pick the unscaled delta on purpose. If anything sets the time scale to zero during start-up, a scaled timer would never reach the limit, and that is exactly the kind of stall this warning exists to reveal. The limit is a private const of 10 seconds, declared next to the other consts in the class, so it is easy to find and tune. A bool records that the warning has already been sent, so it appears once and not sixty times a second. That matters because the gate runs every frame for as long as loading is stuck.

I considered logging only the false flags, but building that list means starting from an empty string or bringing in a collection type. A small helper that returns all five as name=value pairs is simpler and just as readable. A stuck flag shows as False next to its name, and seeing the others as True confirms which loaders finished. The helper sits in the "finer checks" region beside CheckEscapeBtn, since it is a small internal check of the same sort. The warning goes in a new else-if on the inner condition, so it runs only while at least one flag is false. The success line goes right before hasLoadAll is set. I also extend the existing comment above the gate so it mentions the new warning and stays accurate.

Nothing else changes. The order of operations on the success path stays the same: scene state, the scale of the title and playing roots, and the cheat check all run exactly as before, and the log line simply comes first. CheckEscapeBtn still runs outside both branches. After the gate opens, the timer and the reported flag are never read again, because the loading branch is never entered a second time.

Take an example where sound never loads. Under the present code the game sits on its first screen with no log output at all. Under the new code, once 10 seconds of real time have passed, one warning appears containing "hasLoadSlotData=True, hasLoadLanguage=True, hasLoadSound=False, hasLoadMapData=True, hasLoadDisplay=True", and no more after it. Now take a normal start where the last flag arrives after about 1.4 seconds of Update frames. No warning is printed, and the info line reports about 1.40 s. If a slow load finishes at 12 seconds, the warning appears at 10 and the completion line at about 12, which shows that the load was slow and not stuck.

A test should hold one flag false and check that exactly one warning is logged after the limit and that it names that flag as False. It should also check that no warning appears when every flag is set before the limit, and that the elapsed-time line appears exactly once when the gate opens.

@@ -214,6 +214,11 @@
     private const int bubbleHeight = 150;
     private const int displaySideWidth = 70;
 
+    //载入等待诊断
+    private const float loadStallWarnTime = 10f; //载入超过这个秒数仍未完成时输出一次警告
+    private float loadWaitTime;
+    private bool hasReportedLoadStall;
+
     #region 底下菜单栏相关
     [SerializeField] private GameObject btn_otherModeList;
     [SerializeField] private GameObject panel_otherModeList;
@@ -486,15 +491,19 @@
     {
         #region hasLoadall！
         // Until every loading flag is true, none of the gameplay code below runs. The switch to
-        // the title happens in a single frame, and hasLoadAll then stays true.
+        // the title happens in a single frame, and hasLoadAll then stays true. If the wait passes
+        // loadStallWarnTime seconds of real time, the flag values are logged once as a warning.
         if (GameStatus.hasLoadAll == false)
         {
+            loadWaitTime += Time.unscaledDeltaTime;
+
             if (GameStatus.hasLoadSlotData
                 && GameStatus.hasLoadLanguage
                 && GameStatus.hasLoadSound
                 && GameStatus.hasLoadMapData
                 && GameStatus.hasLoadDisplay)
             {
+                Debug.Log("COPanelList: all loading flags set after " + loadWaitTime.ToString("F2") + "s, opening title.");
                 GameStatus.hasLoadAll = true;
                 GameStatus.CurrentSceneState = SceneState.title;
                 // The title is shown at full scale and the playing root is collapsed on x. Scale
@@ -512,6 +521,11 @@
                     TextBullet.printErrorInfoBullet("调试模式开启，不要发布此版本！");
                     GameSound.NewMusicPage(15);
                 }
+            }
+            else if (hasReportedLoadStall == false && loadWaitTime >= loadStallWarnTime)
+            {
+                hasReportedLoadStall = true;
+                Debug.LogWarning("COPanelList: still loading after " + loadWaitTime.ToString("F2") + "s. " + DescribeLoadFlags());
             }
         }
         #endregion
@@ -700,6 +714,19 @@
     }
 
     #region 一些更细的检测
+    /// <summary>
+    /// Lists the five loading flags Update waits on, with their current values, so a stall warning
+    /// shows which load is still false.
+    /// </summary>
+    private string DescribeLoadFlags()
+    {
+        return "hasLoadSlotData=" + GameStatus.hasLoadSlotData
+            + ", hasLoadLanguage=" + GameStatus.hasLoadLanguage
+            + ", hasLoadSound=" + GameStatus.hasLoadSound
+            + ", hasLoadMapData=" + GameStatus.hasLoadMapData
+            + ", hasLoadDisplay=" + GameStatus.hasLoadDisplay;
+    }
+
     /// <summary>
     /// Reads one Escape release per frame and acts by scene state. On the title it quits the app.
     /// In playing or pause it toggles the pause menu, in main story only. It closes the info panel
